The dialog's type declarations and its control setup are hard to read because the same kind of name is written in different ways. Framework types carry their whole namespace although the file imports it, the base class is spelled out in full beside controls that use the short form, and every control access in the setup carries an instance qualifier that adds nothing. Please bring the class header, the container field and the setup method to one short, current C# style, so the actual settings stand out. The dialog must look and behave exactly as before, and nothing may change for callers.

The setup method of this form does very little: it creates one button and two panels, applies their resources, sets a handful of properties and puts the panels on the form. That is hard to see, because most of each line is qualification. Nearly every statement starts with this., and framework types appear with their full namespace, as in System.Windows.Forms.AutoScaleMode.Font. The reader has to skip the same prefix dozens of times to reach the one word that matters on the line.

The style is also inconsistent with its own surroundings. The file imports System, System.Windows.Forms and GalmeVio.Framework.GUI.Steuerelemente, and the fields right below the class header already use the short NcButton and NcPanel. Yet the base class is written as GalmeVio.Framework.GUI.Steuerelemente.NcForm, and the click subscription names System.EventHandler in full. Only System.ComponentModel lacks an import, so IContainer, Container and ComponentResourceManager have to be spelled out today.

I want one rule for the header, the container field and the setup method: rely on the imports for types, and use this only where the instance itself is the argument. That takes one more using directive for System.ComponentModel. The call resources.ApplyResources(this, "$this") therefore stays as it stands, because there this is a value being passed and not a qualifier.

The most dated piece is the subscription, which wraps btnSchliessen_Click in an explicit new System.EventHandler(...). C# has long converted a method group to the event's delegate type by itself, so Click += btnSchliessen_Click says the same thing. The resulting delegate has the same target and the same method, so a click reaches the handler once, just as it does now.

Two assignments look odd in the short form and deserve a second thought: AutoScaleMode = AutoScaleMode.Font and FormBorderStyle = FormBorderStyle.FixedDialog. In each, the property and its enum type share a name. C# has a rule for exactly this case: when a member has the same name as its type, the expression before the dot may mean either, and the enum member is found. So the form still gets Font scaling and a fixed dialog border. Similarly, new Container() asks for a type, so the Container property that a component inherits does not get in the way.

Dropping this. is safe only if no local variable or parameter hides a member. The setup method takes no parameters and declares a single local, resources, which matches none of the member names used there. The new import could in theory make a short name ambiguous if another imported namespace also had a Container or IContainer. The compiler would reject that rather than choose one quietly. A type of that name directly in one of the enclosing GalmeVio namespaces would take precedence, which is improbable, but a quick search before building settles it.

I considered going further and decided against it. Object initializers would shorten the property groups, but ApplyResources sits between the assignments: for the button it comes after the two help properties, for the panels before them. Folding the assignments together would move them relative to the resource call, and whether that matters depends on what the resource file holds. I also leave the string literals alone instead of deriving them from the identifiers. They are resource keys, so a later field rename would silently look up a different key. Statement order and literals therefore stay exactly as they are.

Working through two concrete cases confirms that nothing moves. For the form's own settings, the present lines end with AutoScaleMode set to Font, FormBorderStyle set to FixedDialog, MaximizeBox and MinimizeBox both false and Name equal to "NcTextKonfiguratorForm"; the short lines assign the same five values in the same order. For the button, the present lines leave the name "btnSchliessen", the tooltip "Schliessen" and one click subscription from this method, and the new ones do too. The view panel is still added to the form's controls ahead of the button bar, which matters because docking depends on that order.

Callers see no difference. The controller creates the form with its parameterless constructor, hands it the view and disposes it later, while a test finds the open form by type and clicks btnSchliessen. The class keeps its name, accessibility and base type, and btnSchliessen stays a public NcButton, so both compile unchanged. One thing does need a manual look: if the form is still maintained through the Windows Forms designer, an older version may write the long style back when it saves. I would open the form there once to make sure that it loads and keeps the click subscription.

No new test seems necessary for a pure change of notation, since the existing click on btnSchliessen already exercises the subscription, the only place where the form of an expression changes and not just its qualification. If someone wants a stronger net, a small test could construct the form and pin FormBorderStyle, AutoScaleMode, the two false box flags and the order of the two panels in Controls. Those are the values a slip in this method would disturb, and each of them can be read from a constructed form without showing it.

@@ -3,14 +3,15 @@
  * closes the form.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using GalmeVio.Framework.GUI.Steuerelemente;
 
 namespace GalmeVio.Framework.GUI.Textkonfigurator2
 {
-    internal class NcTextKonfiguratorForm : GalmeVio.Framework.GUI.Steuerelemente.NcForm
+    internal class NcTextKonfiguratorForm : NcForm
     {
-        private System.ComponentModel.IContainer components = null;
+        private IContainer components = null;
         public NcButton btnSchliessen;
         private NcPanel pnlButtonleiste;
         private NcPanel pnlTextKonfiguratorView;
@@ -45,52 +46,52 @@
 
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NcTextKonfiguratorForm));
-            this.btnSchliessen = new NcButton(this.components);
-            this.pnlButtonleiste = new NcPanel(this.components);
-            this.pnlTextKonfiguratorView = new NcPanel(this.components);
-            this.pnlButtonleiste.SuspendLayout();
-            this.SuspendLayout();
+            components = new Container();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(NcTextKonfiguratorForm));
+            btnSchliessen = new NcButton(components);
+            pnlButtonleiste = new NcPanel(components);
+            pnlTextKonfiguratorView = new NcPanel(components);
+            pnlButtonleiste.SuspendLayout();
+            SuspendLayout();
             // 
             // btnSchliessen
             // 
-            this.btnSchliessen.EmbeddedHelpIDs = null;
-            this.btnSchliessen.HelpID = null;
-            resources.ApplyResources(this.btnSchliessen, "btnSchliessen");
-            this.btnSchliessen.Name = "btnSchliessen";
-            this.btnSchliessen.ToolTipText = "Schliessen";
-            this.btnSchliessen.UseVisualStyleBackColor = true;
-            this.btnSchliessen.Click += new System.EventHandler(this.btnSchliessen_Click);
+            btnSchliessen.EmbeddedHelpIDs = null;
+            btnSchliessen.HelpID = null;
+            resources.ApplyResources(btnSchliessen, "btnSchliessen");
+            btnSchliessen.Name = "btnSchliessen";
+            btnSchliessen.ToolTipText = "Schliessen";
+            btnSchliessen.UseVisualStyleBackColor = true;
+            btnSchliessen.Click += btnSchliessen_Click;
             // 
             // pnlButtonleiste
             // 
-            this.pnlButtonleiste.Controls.Add(this.btnSchliessen);
-            resources.ApplyResources(this.pnlButtonleiste, "pnlButtonleiste");
-            this.pnlButtonleiste.EmbeddedHelpIDs = null;
-            this.pnlButtonleiste.HelpID = null;
-            this.pnlButtonleiste.Name = "pnlButtonleiste";
+            pnlButtonleiste.Controls.Add(btnSchliessen);
+            resources.ApplyResources(pnlButtonleiste, "pnlButtonleiste");
+            pnlButtonleiste.EmbeddedHelpIDs = null;
+            pnlButtonleiste.HelpID = null;
+            pnlButtonleiste.Name = "pnlButtonleiste";
             // 
             // pnlTextKonfiguratorView
             // 
-            resources.ApplyResources(this.pnlTextKonfiguratorView, "pnlTextKonfiguratorView");
-            this.pnlTextKonfiguratorView.EmbeddedHelpIDs = null;
-            this.pnlTextKonfiguratorView.HelpID = null;
-            this.pnlTextKonfiguratorView.Name = "pnlTextKonfiguratorView";
+            resources.ApplyResources(pnlTextKonfiguratorView, "pnlTextKonfiguratorView");
+            pnlTextKonfiguratorView.EmbeddedHelpIDs = null;
+            pnlTextKonfiguratorView.HelpID = null;
+            pnlTextKonfiguratorView.Name = "pnlTextKonfiguratorView";
             // 
             // NcTextKonfiguratorForm
             // 
             resources.ApplyResources(this, "$this");
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.pnlTextKonfiguratorView);
-            this.Controls.Add(this.pnlButtonleiste);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
-            this.Name = "NcTextKonfiguratorForm";
-            this.pnlButtonleiste.ResumeLayout(false);
-            this.ResumeLayout(false);
-            this.PerformLayout();
+            AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(pnlTextKonfiguratorView);
+            Controls.Add(pnlButtonleiste);
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MaximizeBox = false;
+            MinimizeBox = false;
+            Name = "NcTextKonfiguratorForm";
+            pnlButtonleiste.ResumeLayout(false);
+            ResumeLayout(false);
+            PerformLayout();
         }
     
     }
